Order parameters for an exposure let a caller set the technology and program and add single options or parameters to the device preselection, but offer no way to start over. When a prepared order is switched to another program, the options and parameters chosen for the previous one stay attached and go out with it. Callers should be able to empty the preselection, or replace it completely in one step, and to add several options or parameters at once. A replacement that fails halfway must leave the old preselection untouched. Existing calls and the serialized order stay as they are.

The preselection helpers on this class come in two flavours. SetDeviceTechnology and SetDevicePreselectionProgram assign one value each, while AddDevicePreselectionOption and AddDevicePreselectionParam hand one item each to the current DeviceProgram. All four go through GetDevicePreselections, which returns the object already attached to AcquisitionInfo and only creates one when there is none. So every helper works on whatever is there, and none of them offers a way back to an empty state.

That matters as soon as an order object is prepared more than once. Take an order with program A and option X. The caller changes its mind, calls SetDevicePreselectionProgram with B and then AddDevicePreselectionOption with Y. Under the present lines the same DeviceProgram instance receives both calls: Program is now B, and Y is added to an object that was already given X. Unless AddOption itself does something surprising, which I should check but do not expect, the order carries B with X and Y, although the caller only ever wanted B with Y.

A caller can work around this today by assigning a new DeviceProgram to AcquisitionInfo.DevicePreselections by hand. That defeats the purpose of the helpers, though: the caller then has to deal with a null AcquisitionInfo itself, which is exactly what GetDevicePreselections exists to take care of. The gap belongs in this class, next to the other helpers.

The tempting small fix is to make SetDevicePreselectionProgram drop the options whenever the program changes. I reject that. Nothing in the present helper dictates a call order, so a caller may legitimately add options first and set the program afterwards, and that caller would silently lose them. The existing helpers must keep doing what they do, so the new behaviour needs its own entry points. I do want a short comment on the program setter saying that it leaves options and parameters alone, because that is the trap.

I settle on two operations for starting over. ClearDevicePreselections attaches a fresh DeviceProgram, after which the familiar helpers can be used as before. ReplaceDevicePreselections takes the technology, the program and optional sequences of options and parameters, and puts a complete new preselection in place. With the example above, calling it with some technology T, program B and a sequence holding only Y gives a new DeviceProgram with T, B and Y; X stays behind on the old object.

Replacing rather than emptying the existing object is deliberate. To empty it I would need to know how DeviceProgram stores its options and parameters, and this class only uses its Technology, Program, AddOption and AddPreselectionParam. A new instance needs none of that knowledge. It also avoids changing an object that some other order may still refer to, since the property is publicly reachable and nothing here prevents sharing. The consequence is that any further state DeviceProgram may hold also returns to its defaults, which is what a complete replacement should mean, and the comment says so.

The order of steps inside the replacement is important. The new DeviceProgram is filled first and assigned to AcquisitionInfo only at the end. Suppose the options come from a lazy query that yields Y and then throws. The exception reaches the caller, but DevicePreselections still points at the old object with A and X. Had I attached the new object first, the order would be left with half a selection, which is worse than either the old or the new state, because it looks valid.

For adding several items at once I want AddDevicePreselectionOptions and AddDevicePreselectionParams beside their single counterparts. They remove the loop at the call site and share their code with the replacement, so the two paths cannot drift apart. Plural names are better than overloads of the existing methods here: the single-item signatures stay the only candidates for today's calls, so a literal null passed for a parameter object does not suddenly become ambiguous.

The sequences are copied into a list before the first item is handed on. There are two reasons. A sequence that throws while being read then adds none of its items to the current preselection. And a caller might pass a collection that belongs to the very DeviceProgram being extended; walking it while adding to it would typically fail with an InvalidOperationException. The copy costs next to nothing for lists this short. It does not protect against AddOption or AddPreselectionParam rejecting an item in the middle, where the earlier items remain added, just as they do with separate calls today.

A null sequence counts as an empty one. For the replacement that follows from the optional arguments, where leaving them out simply means no options and no parameters. I apply the same rule to the two plural helpers so that there is one rule to remember. Individual items are passed on unchecked, exactly as the single helpers do, so whatever DeviceProgram makes of a null parameter object remains its own decision.

GetDevicePreselections currently creates AcquisitionInfo and DevicePreselections in one go. Clearing and replacing need only the first half, because they supply the second themselves. I therefore move the AcquisitionInfo part into a small private GetAcquisitionInfo and let GetDevicePreselections build on it. If AcquisitionInfo is null, a replacement creates and attaches it, then assigns the new preselection; if it exists, the same instance is kept and its other contents are not touched. The comment speaking of four preselection helpers would no longer be true, so it has to change as well.

For serialization nothing is introduced but methods, which XmlSerializer ignores. No property gains or loses an element, so stored orders read as before. After a clear, the preselection is an empty object rather than null. I choose that because it matches what GetDevicePreselections attaches on demand, and code reading the property after a clear does not run into a null. Types such as ServiceOrderParams and QualityCheckOrderParams derive from this class and simply inherit the new methods; it is probably worth a quick search that no subclass already uses one of these names.

Tests should pin down the switch first: an order prepared with A and X, replaced with B and Y, ends with B and Y only, while a reference kept to the former DeviceProgram still shows A and X. A second case replaces without sequences and expects no options and no parameters. A third uses a sequence that throws after its first item and checks that DevicePreselections is still the same instance as before the call.

Beyond that I want cases for a null AcquisitionInfo with each new method, for a null sequence passed to the plural helpers, and for several items arriving in the order given. One test should also hold the old behaviour in place: setting another program through SetDevicePreselectionProgram keeps the same DeviceProgram instance and the options already on it. That guards against someone later merging the two behaviours in good faith.

@@ -1,8 +1,9 @@
 /*
  * Base classes for order parameters. OrderParamsBase carries the fields every order shares and can
  * render itself as XML for logging, letting subclasses hide members through attribute overrides.
- * ExposureParamsBase adds acquisition and data-processing settings, plus helpers that edit the
- * device preselections. The XmlInclude lists name the derived types XmlSerializer must know when a
+ * ExposureParamsBase adds acquisition and data-processing settings, plus helpers that edit, clear
+ * or completely replace the device preselections.
+ * The XmlInclude lists name the derived types XmlSerializer must know when a
  * base-typed reference holds a subclass, as in AcqSrvOrder's XML clone.
  */
 namespace Evvovik.Acquisition.Common.Defines.Order
@@ -14,6 +15,7 @@
   using System.IO;
   using System.Xml;
   using System.Collections.Concurrent;
+  using System.Collections.Generic;
 
   [Serializable]
   [XmlInclude(typeof(OrderParams.AcquisitionOrderParams))]
@@ -48,11 +50,49 @@
                 DataProcessingUnit);
     }
 
+    /// <summary>
+    /// Discards the current device preselections and attaches an empty object in their place, so a
+    /// new selection can be built up with the other helpers. The discarded object itself is not
+    /// modified.
+    /// </summary>
+    public void ClearDevicePreselections()
+    {
+      GetAcquisitionInfo().DevicePreselections = new DeviceProgram();
+    }
+
+    /// <summary>
+    /// Replaces the device preselections completely. Nothing is taken over from the former
+    /// selection: everything not given here has the default value of a new DeviceProgram.
+    /// If building the new selection fails, the former one stays attached.
+    /// </summary>
+    /// <param name="technology">Technology of the new selection.</param>
+    /// <param name="programm">Program of the new selection.</param>
+    /// <param name="options">Options of the new selection; null means none.</param>
+    /// <param name="parameters">Parameters of the new selection; null means none.</param>
+    public void ReplaceDevicePreselections(DEVICE_TECHNOLOGY_DESCRIPTION technology,
+                                           P2K_EO_FCTID_TYPE programm,
+                                           IEnumerable<P2K_EO_FCTID_TYPE> options = null,
+                                           IEnumerable<PreselectionParam> parameters = null)
+    {
+      DeviceProgram preselections = new DeviceProgram();
+      preselections.Technology = technology;
+      preselections.Program    = programm;
+      AddOptions(preselections, options);
+      AddParams(preselections, parameters);
+
+      // Attached last, so an exception above never leaves a half-built selection in the order.
+      GetAcquisitionInfo().DevicePreselections = preselections;
+    }
+
     public void SetDeviceTechnology(DEVICE_TECHNOLOGY_DESCRIPTION technology)
     {
       GetDevicePreselections().Technology = technology;
     }
 
+    /// <summary>
+    /// Assigns the program only. Options and parameters added earlier stay attached; use
+    /// ReplaceDevicePreselections to switch to another program without them.
+    /// </summary>
     public void SetDevicePreselectionProgram(P2K_EO_FCTID_TYPE programm)
     {
       GetDevicePreselections().Program = programm;
@@ -63,23 +103,72 @@
       GetDevicePreselections().AddOption(option);
     }
 
+    /// <summary>
+    /// Adds several options to the current device preselections, in the given order. A null
+    /// sequence counts as empty.
+    /// </summary>
+    public void AddDevicePreselectionOptions(IEnumerable<P2K_EO_FCTID_TYPE> options)
+    {
+      AddOptions(GetDevicePreselections(), options);
+    }
+
     public void AddDevicePreselectionParam(PreselectionParam param)
     {
       GetDevicePreselections().AddPreselectionParam(param);
     }
 
     /// <summary>
-    /// Creates AcquisitionInfo and DevicePreselections on demand, so the four preselection helpers
-    /// work even when deserialization or a caller left them null. The created objects stay attached
-    /// to this instance.
-    /// </summary>
-    private DeviceProgram GetDevicePreselections()
+    /// Adds several parameters to the current device preselections, in the given order. A null
+    /// sequence counts as empty.
+    /// </summary>
+    public void AddDevicePreselectionParams(IEnumerable<PreselectionParam> parameters)
+    {
+      AddParams(GetDevicePreselections(), parameters);
+    }
+
+    /// <summary>
+    /// Creates AcquisitionInfo on demand, so the preselection helpers work even when
+    /// deserialization or a caller left it null. The created object stays attached to this
+    /// instance.
+    /// </summary>
+    private OrderInfos.AcquisitionInfo GetAcquisitionInfo()
     {
       if (AcquisitionInfo == null)
         AcquisitionInfo = new OrderInfos.AcquisitionInfo();
-      if(AcquisitionInfo.DevicePreselections == null)
-        AcquisitionInfo.DevicePreselections = new DeviceProgram();
-      return AcquisitionInfo.DevicePreselections;
+      return AcquisitionInfo;
+    }
+
+    /// <summary>
+    /// Returns the current DevicePreselections for the helpers that extend or change them, and
+    /// creates and attaches an empty object when there is none.
+    /// </summary>
+    private DeviceProgram GetDevicePreselections()
+    {
+      OrderInfos.AcquisitionInfo info = GetAcquisitionInfo();
+      if (info.DevicePreselections == null)
+        info.DevicePreselections = new DeviceProgram();
+      return info.DevicePreselections;
+    }
+
+    private static void AddOptions(DeviceProgram target, IEnumerable<P2K_EO_FCTID_TYPE> options)
+    {
+      foreach (P2K_EO_FCTID_TYPE option in CopyItems(options))
+        target.AddOption(option);
+    }
+
+    private static void AddParams(DeviceProgram target, IEnumerable<PreselectionParam> parameters)
+    {
+      foreach (PreselectionParam param in CopyItems(parameters))
+        target.AddPreselectionParam(param);
+    }
+
+    /// <summary>
+    /// Reads the whole sequence before any item is used. A sequence that throws therefore adds
+    /// nothing, and a collection owned by the target itself can be passed safely.
+    /// </summary>
+    private static List<T> CopyItems<T>(IEnumerable<T> items)
+    {
+      return items == null ? new List<T>() : new List<T>(items);
     }
   }
 
